A signal's four values can only be changed one property at a time once the signal exists. Replacing a whole setting is therefore risky: if a later value is out of range, its setter throws after the earlier ones have already been stored, and the signal is left as a mix of old and new timing that nobody chose. It should be possible to replace all four values of an existing signal in one step that either takes effect completely or leaves the signal untouched. The accepted ranges, the exceptions and their hints, and both constructors must behave as they do today.

The class guards each value on its own. Every setter tests its byte, throws an ArgumentException with a range hint if the test fails, and otherwise stores it through SetProperty. That is sound for a single value, but the four values describe one signal, and nothing on an existing instance treats them as one. The only place that takes all four together is the constructor, and it simply assigns the properties in turn.

Take a signal holding 2, 4, 4, 20 that should become 6, 0, 2, 20. Today the caller writes four assignments. PulseCount accepts 6 and stores it, then PulseTimeOn rejects 0 because its lower bound is 1. The exception leaves the signal at 6, 4, 4, 20, which is neither the old setting nor the requested one. With 5, 4, 4, 251 it is worse placed still: three assignments go through before PauseTime refuses the last.

This matters because the compiler copies the four properties straight into its data block, so a half-applied signal would be compiled as if somebody had meant it. A caller can protect itself by building a fresh PieperSignal and swapping the object, but then anything bound to the old instance probably keeps watching the wrong one. Remembering the old values and writing them back is possible too, yet every caller would have to repeat it.

So I want a public method on the signal, SetTimings, that takes the four bytes in the constructor's order, checks them all, and only then stores any. For the first example it accepts 6 as a count, rejects 0 as the on time and throws before an assignment has run, so the signal still reads 2, 4, 4, 20. For 6, 1, 2, 20 every check passes and all four values are stored.

To check ahead of storing, the range test has to be available outside the setters. Copying the four conditions into the new method would work, but the bounds would then live in two places and could drift apart, and a drift would bring back exactly the half-applied state I am trying to rule out. I would rather move the test into one private helper, CheckRange, which takes the value and its lower bound, and have both the setters and SetTimings call it. The upper bound is 250 everywhere, so it does not need to be a parameter. The bounds become private constants: MinTiming for the three values that may be zero, MinPulseTimeOn for the one that may not, and MaxTiming.

The hint must not change. The present code passes explicit byte casts to BuildMinMaxViolationHint, and I keep the argument types the same by declaring the constants and the helper's parameter as byte. A bad PulseTimeOn still asks for the hint for 1 and 250, and the others for 0 and 250. The comparison is the same as well, so 250 is stored and 251 throws in every setter, and 0 fails only for PulseTimeOn.

After the checks, SetTimings assigns through the properties instead of calling SetProperty on the fields directly. SetProperty receives no property name in these setters, so it probably picks the name up from the calling member; called from a method it would then announce the wrong one. Going through the setters means each value is tested a second time, which costs a couple of byte comparisons and is worth the correct notifications. It does mean the four stores still happen one after another, so a listener reacting to the first may briefly see the others at their old values. What I promise is that a rejected call changes nothing, not that all listeners hear about the four values at once.

The constructor can hand its arguments to SetTimings, so the sequence of assignments exists only once. The checks run in the same order as the assignments do now, so when several arguments are bad the same one decides the hint as today. The presets the project builds, such as 2, 4, 4, 20 and 6, 1, 2, 20, are all inside the ranges and come out unchanged. The parameterless constructor needs nothing, and SetTimings works on a signal created that way too.

I considered a single settable property holding all four values instead of a method. If signals are written to a project file by a serializer that walks public properties, which I think is likely but would have to check, a new property could end up in saved data. A method and private constants avoid that question entirely.

Tests should start from a signal with known valid values, call SetTimings with one bad argument in each position in turn, and assert both the ArgumentException and that all four properties are unchanged; the last position is the most telling. Alongside that, a valid call should store every value, the edges 0, 1, 250 and 251 should be pinned for the setters, and the constructor should still reject a zero on time with the hint for 1 to 250.

@@ -11,6 +11,11 @@
 {
     public class PieperSignal : ViewModelCore.ViewModelBase
     {
+        // PulseTimeOn has its own lower bound; the upper bound is shared by all four values.
+        private const byte MinTiming = 0;
+        private const byte MinPulseTimeOn = 1;
+        private const byte MaxTiming = 250;
+
         private byte pulseCount;
         private byte pulseTimeOn;
         private byte pulseTimeOff;
@@ -23,10 +28,7 @@
             {
                 // Only 251 to 255 can fail here, since a byte is never negative; for example 251
                 // throws while 250 is stored.
-                if (value < 0 || value > 250)
-                {
-                    throw new ArgumentException(Validation.ValidationHelper.BuildMinMaxViolationHint((byte)0, (byte)250));
-                }
+                CheckRange(value, MinTiming);
 
                 SetProperty(ref pulseCount, value);
             }
@@ -40,10 +42,7 @@
             {
                 // Zero is rejected here too, so PulseTimeOn is the only one of the four values
                 // that must be at least 1.
-                if (value < 1 || value > 250)
-                {
-                    throw new ArgumentException(Validation.ValidationHelper.BuildMinMaxViolationHint((byte)1, (byte)250));
-                }
+                CheckRange(value, MinPulseTimeOn);
 
                 SetProperty(ref pulseTimeOn, value);
             }
@@ -54,10 +53,7 @@
             get => pulseTimeOff;
             set
             {
-                if (value < 0 || value > 250)
-                {
-                    throw new ArgumentException(Validation.ValidationHelper.BuildMinMaxViolationHint((byte)0, (byte)250));
-                }
+                CheckRange(value, MinTiming);
 
                 SetProperty(ref pulseTimeOff, value);
             }
@@ -68,10 +64,7 @@
             get => pauseTime;
             set
             {
-                if (value < 0 || value > 250)
-                {
-                    throw new ArgumentException(Validation.ValidationHelper.BuildMinMaxViolationHint((byte)0, (byte)250));
-                }
+                CheckRange(value, MinTiming);
 
                 SetProperty(ref pauseTime, value);
             }
@@ -83,10 +76,34 @@
 
         public PieperSignal(byte pulseCount, byte pulseTimeOn, byte pulseTimeOff, byte pauseTime)
         {
+            SetTimings(pulseCount, pulseTimeOn, pulseTimeOff, pauseTime);
+        }
+
+        // Replaces all four values in one step. Every argument is checked before the first one is
+        // stored, so a rejected call throws and leaves the signal as it was; for example
+        // (6, 0, 2, 20) fails on the on time, and PulseCount keeps its old value as well.
+        public void SetTimings(byte pulseCount, byte pulseTimeOn, byte pulseTimeOff, byte pauseTime)
+        {
+            CheckRange(pulseCount, MinTiming);
+            CheckRange(pulseTimeOn, MinPulseTimeOn);
+            CheckRange(pulseTimeOff, MinTiming);
+            CheckRange(pauseTime, MinTiming);
+
+            // Assign through the properties, so that each one goes through its own SetProperty
+            // call.
             PulseCount = pulseCount;
             PulseTimeOn = pulseTimeOn;
             PulseTimeOff = pulseTimeOff;
             PauseTime = pauseTime;
         }
+
+        // Throws if the value lies outside minimum to MaxTiming; both bounds are allowed.
+        private static void CheckRange(byte value, byte minimum)
+        {
+            if (value < minimum || value > MaxTiming)
+            {
+                throw new ArgumentException(Validation.ValidationHelper.BuildMinMaxViolationHint(minimum, MaxTiming));
+            }
+        }
     }
 }
